In the printer discovery view model, the condition for being free to scan is written out twice, and the properties that depend on scan state are announced by a hand-written run of calls far from where they are declared. It is easy to add or change one and forget the other. State each fact once, next to the properties, with bindings and notifications behaving exactly as now.

The view model turns the discovery's scan flags into bindable properties. CanScan is the negation of _discovery.IsBusy, and IsEmptyHintVisible spells out that same negation again next to its HasFound check. Further down, when IsScanning, IsSubnetScanning or IsBusy changes, the handler makes five separate OnPropertyChanged calls, one for each dependent property, and then re-checks the two scan commands. Nothing is wrong at run time. The weakness is that the knowledge of which properties follow the scan flags lives only in that run of calls, and the comment above it even carries a count that goes stale as soon as a sixth property appears. A forgotten call there compiles cleanly and leaves a binding showing an old value.

I want the list of dependent names to sit right under the properties as a static array, ScanStateProperties, and the handler to walk it. IsEmptyHintVisible can then read CanScan instead of repeating the negation, so the idle rule has one definition. The comment in the handler should refer to the array rather than to a number. The two NotifyCanExecuteChanged calls stay explicit: there are only two, they act on commands rather than names, and folding them into a table would need a second array for no gain.

Another tempting route is to give each flag its own case and raise only what that flag touches. I am leaving that alone, because it is only safe if the discovery always announces IsBusy alongside the other two flags, and that would still have to be checked. Raising the whole set for any of the three is slightly chatty but does not rely on it. Moving the five calls into a helper method would shorten the handler but keep the list just as far from the declarations.

Take a change to IsScanning. Today the view model raises IsSearching, IsSubnetScanning, IsBusy, CanScan and IsEmptyHintVisible, in that order, then re-checks SearchAgainCommand and ScanSubnetCommand. With the array in the same order, the loop raises the same five names in the same sequence, and the command checks still come after. For the hint, HasFound false with IsBusy false gives true both ways, since CanScan is then true. HasFound false with IsBusy true gives false both ways. Keeping HasFound as the left operand also preserves the order in which the two values are read.

The array is private and its entries are nameof constants, so a renamed property is still caught by the compiler. PrintersViewModel constructs this class with two delegates and calls ActivateAsync, and neither is touched. A test worth having would change a scan flag and pin the exact sequence of the five raised names, plus one CanExecuteChanged from each scan command. A second could check the hint across the four combinations of HasFound and IsBusy.

@@ -36,7 +36,21 @@
     /// running once OnDiscoveryChanged re-checks them.
     /// </summary>
     public bool CanScan => !_discovery.IsBusy;
-    public bool IsEmptyHintVisible => !_discovery.HasFound && !_discovery.IsBusy;
+    public bool IsEmptyHintVisible => !_discovery.HasFound && CanScan;
+
+    /// <summary>
+    /// The properties above that follow the discovery's scan flags, in the order OnDiscoveryChanged
+    /// raises them. A new property that reads one of those flags belongs in this list too.
+    /// </summary>
+    private static readonly string[] ScanStateProperties =
+    {
+        nameof(IsSearching),
+        nameof(IsSubnetScanning),
+        nameof(IsBusy),
+        nameof(CanScan),
+        nameof(IsEmptyHintVisible),
+    };
+
     /// <summary>
     /// SubnetProgress is treated as a fraction, so 0.456 becomes 45.6 and rounds to 46.
     /// </summary>
@@ -77,16 +91,15 @@
     {
         switch (e.PropertyName)
         {
-            // These flags drive five derived properties and both CanExecute checks, so a change to
-            // any one of them raises all of them.
+            // These flags drive everything in ScanStateProperties and both CanExecute checks, so a
+            // change to any one of them raises the whole list and re-checks both commands.
             case nameof(PrinterDiscovery.IsScanning):
             case nameof(PrinterDiscovery.IsSubnetScanning):
             case nameof(PrinterDiscovery.IsBusy):
-                OnPropertyChanged(nameof(IsSearching));
-                OnPropertyChanged(nameof(IsSubnetScanning));
-                OnPropertyChanged(nameof(IsBusy));
-                OnPropertyChanged(nameof(CanScan));
-                OnPropertyChanged(nameof(IsEmptyHintVisible));
+                foreach (var property in ScanStateProperties)
+                {
+                    OnPropertyChanged(property);
+                }
                 SearchAgainCommand.NotifyCanExecuteChanged();
                 ScanSubnetCommand.NotifyCanExecuteChanged();
                 break;
